The GoToAndDo run test claims that a jump depends on the reference of the server the line names. Its references are seeded so that each number exists on one server only, though. A server that ignores the named PC and accepts the number from anywhere in the farm would still pass. The test should fail when the wrong server is asked, in either direction, because that mistake makes a program skip steps or run steps it should skip.

The test is meant to prove two things about a GoToAndDo line: that it jumps only when its reference is set, and that the reference is the one held by the server the line names. The first is covered well. The second is covered in name only. The class comment puts reference 2 on PC 1 and references 11 and 12 on PC 2, and the seeding of PC 1 adds only reference 2. As far as these inserts go, no number lives in both places, so the PC in the last argument of the line never decides anything.

A faulty server that takes a number as set when any server of the farm has it set shows the gap. At step 5 it looks for 12, finds it only on PC 2 and outstanding, and goes on to step 6. There it finds 11 set on PC 2 and jumps to 8. The trace is 1:1, 1:2, 1:3, 1:5, 1:6, 1:8, exactly what the present assertion expects. A server that looks at home first and goes to the other one only when the number is missing passes in the same way.

The remedy is to have the same numbers on both servers with opposite states. PC 1 gets reference 11 outstanding and 12 set, the reverse of PC 2. Steps 5 and 6 can then stay as they are and begin to discriminate: 12 of PC 2 must not jump although 12 is set here, and 11 of PC 2 must jump although 11 is outstanding here. I prefer this to giving PC 2 other numbers or adding a second test, since the two servers are already running and the weakness lies in the data, not in the arrangement.

The opposite direction needs lines of its own, because nothing yet names 11 or 12 of PC 1. Step 8 becomes a GoToAndDo on 11 of PC 1 with target 10, which must not jump, and step 9 one on 12 of PC 1 with target 11, which must jump over the pause at step 10. A pause at step 11 ends the process. All four combinations of number and server are then asked, and each wrong answer changes the trace.

With a correct server the new trace is 1:1, 1:2, 1:3, 1:5, 1:6, 1:8, 1:9, 1:11, and the process is done at step 11. The server that accepts a number from anywhere now jumps from 5 to 7 and from 8 to 10, giving 1:1, 1:2, 1:3, 1:5, 1:7, 1:8, 1:10, 1:11, and fails. The one that looks at home first gives 1:5, 1:7, 1:8, 1:9, 1:11 after the first three and fails too.

The message check has to move from step 8 to step 11 together with the expected array, and the class comment has to describe the mirrored references and the longer program. Waiting needs no change, as it looks for the text without a step number. Two things still have to be checked: that the liquid feeding seed has no references 11 and 12 of its own, and that ServerRunTests.Steps reads step numbers of two digits, which it probably does.

@@ -7,12 +7,16 @@
 namespace Interpreter.Tests
 {
     /// <summary>
-    /// A farm of two on this machine: a liquid feeding server (PC 1, port 20500) with reference 2
-    /// outstanding, and a dry feeding server (PC 2, port 20501) with reference 11 set and 12
-    /// outstanding. PC 1's program process has GoToAndDo lines (every day, always) naming these
-    /// references: step 1 names reference 2 (no jump), step 2 (Synchronization) sets it, step 3
-    /// names it again (jumps over step 4); step 5 names reference 12 of PC 2 (no jump), step 6
-    /// reference 11 of PC 2 (jumps over step 7).
+    /// A farm of two on this machine: a liquid feeding server (PC 1, port 20500) with references 2
+    /// and 11 outstanding and 12 set, and a dry feeding server (PC 2, port 20501) with reference 11
+    /// set and 12 outstanding. References 11 and 12 are thus on both servers in opposite states, so
+    /// that asking the wrong server gives the wrong steps. PC 1's program process has GoToAndDo
+    /// lines (every day, always) naming these references: step 1 names reference 2 (no jump),
+    /// step 2 (Synchronization) sets it, step 3 names it again (jumps over step 4); step 5 names
+    /// reference 12 of PC 2 (no jump, though 12 is set on PC 1), step 6 reference 11 of PC 2 (jumps
+    /// over step 7, though 11 is outstanding on PC 1); step 8 names reference 11 of PC 1 (no jump,
+    /// though 11 is set on PC 2), step 9 reference 12 of PC 1 (jumps over step 10, though 12 is
+    /// outstanding on PC 2).
     /// </summary>
     public class GoToAndDoRunTests
     {
@@ -32,6 +36,9 @@
                 StringBuilder sql = new StringBuilder("\n");
                 sql.Append("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES (2, 'DryFeed', 4, 1);\n");
                 sql.AppendFormat("INSERT INTO reference (referenceno, name, status) VALUES (2, 'Two', {0});\n", (int)REFERENCE_STATUS.OUTSTANDING);
+                // The numbers of PC 2 again, each in the opposite state.
+                sql.AppendFormat("INSERT INTO reference (referenceno, name, status) VALUES (11, 'Not set', {0});\n", (int)REFERENCE_STATUS.OUTSTANDING);
+                sql.AppendFormat("INSERT INTO reference (referenceno, name, status) VALUES (12, 'Set', {0});\n", (int)REFERENCE_STATUS.RESPONDED);
                 sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Jumps', {0});\n", start.TimeOfDay.Ticks);
                 int always = (int)WhichTime.ALWAYS;
                 ServerRunTests.Line(sql, 101, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 1, 1, 4, 0, always, 2, 1);
@@ -41,14 +48,17 @@
                 ServerRunTests.Line(sql, 105, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 5, 1, 7, 0, always, 12, 2);
                 ServerRunTests.Line(sql, 106, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 6, 1, 8, 0, always, 11, 2);
                 ServerRunTests.Line(sql, 107, ProgramLineType.Pause, 1, 7, 0);
-                ServerRunTests.Line(sql, 108, ProgramLineType.Pause, 1, 8, 0);
+                ServerRunTests.Line(sql, 108, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 8, 1, 10, 0, always, 11, 1);
+                ServerRunTests.Line(sql, 109, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 9, 1, 11, 0, always, 12, 1);
+                ServerRunTests.Line(sql, 110, ProgramLineType.Pause, 1, 10, 0);
+                ServerRunTests.Line(sql, 111, ProgramLineType.Pause, 1, 11, 0);
 
                 using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", sql.ToString()), 20500, "-rfnas:true", 0, 1, ports))
                 {
                     ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), start.AddSeconds(120));
                     string text = server.Log(start);
-                    Assert.True(text.Contains("Program process 1 done at step 8"), server.Output + text);
-                    Assert.Equal(new string[] { "1:1", "1:2", "1:3", "1:5", "1:6", "1:8" }, ServerRunTests.Steps(text));
+                    Assert.True(text.Contains("Program process 1 done at step 11"), server.Output + text);
+                    Assert.Equal(new string[] { "1:1", "1:2", "1:3", "1:5", "1:6", "1:8", "1:9", "1:11" }, ServerRunTests.Steps(text));
                 }
             }
         }
